The score ranking lists players in whatever order the game mode holds them, so with several players it is hard to see who has the lowest or highest value for the listed score. Pressing the button of the score already listed should step through lowest first, highest first and back to the game mode's order. Players with no value yet should stay at the bottom while sorted, and the title should say which sorted order applies. Picking another score starts in the game mode's order. The score listed on opening should be highlighted at once, as a pressed one is.

The rows come straight from the player list: one row is made per entry of `pls`, and row i shows `pls[i]`. Nothing in that loop looks at the score in order to decide where a row goes. The list is therefore only as readable as the order the game mode happens to hold, and for a screen whose job is to compare one score across players that is a real gap.

Take three players in list order, with values 75, 0 and 62 for the listed score. Today they appear exactly so: the 75 row, then a row reading "--:--:--" because its value is 0, then the 62 row. The smallest real value sits at the bottom, underneath somebody who has no value at all. Pressing the button of that same score again changes nothing useful, since `ChangeScoreDisplay` assigns the same name, paints the same button green and rebuilds identical rows.

The obvious first thought is to sort always by value. I do not want that, because the direction depends on the score. For a time, low is probably good; for points, high is probably good; and nothing in these lines says which kind a given name is. Guessing from the name, or from the "--:--:--" placeholder, would be fragile. Letting the user choose the direction avoids the question, and the second press on an already selected button is a gesture that does no useful work at present.

So the display gets a small state with three values: the game mode's order, lowest first and highest first. Pressing the listed score moves one step through them and then returns to the start. Pressing a different score goes back to the game mode's order, which means the first press on another button gives the same row order as today. I prefer that to carrying the direction over, because lowest first on one score may be meaningless on the next.

The comparison for "already listed" is between the name behind the pressed button and `selectedScore`. Names are also what `GetScore` is asked with, so two equal names would show the same values anyway, and a separate selected index would only be another thing to keep in step. I read the name from `scButtons` before touching any state, so an index out of range still fails before the selection changes, as it does now.

This makes one existing weakness matter more. When the selector is built, the first score becomes `selectedScore`, but no button is coloured at that point; only `ChangeScoreDisplay` sets green and white. A user who sees no highlighted button cannot know that pressing the first one counts as pressing it again. I therefore move the colouring into one helper, `HighlightButton`, and call it from both places. The buttons that are not selected turn white on opening too, which is the colour they already get after any press.

The same spot resets the order to the game mode's. The end panel calls `UpdateDisplay` with a game mode, and the header comment says that this builds the buttons and lists the first score. A freshly built selector should not inherit a direction chosen for an earlier one. If there is no score with a leaderboard id, no name is selected and no rows are listed, so a leftover order has nothing to act on.

Sorting must not touch the list it is given. `ChangeScoreDisplay` passes `actualGameMode.players` itself, and reordering that in place would change the game mode's own data and also destroy the order the third press is meant to restore. `OrderPlayers` builds a new list instead, and while the state is the game mode's order it simply returns a copy in the same sequence.

For the sort itself I avoid `List.Sort`, which does not promise to keep equal elements in their original sequence. Two players with the same value could then swap places between rebuilds for no visible reason. A short insertion loop is stable as long as it only moves a player past another when it strictly comes before it, and the number of players in a game mode is probably small enough that its quadratic cost is irrelevant.

Players without a value need a rule of their own. A value of 0 is what the rows already treat as missing, so plain ascending order would put every such player on top, which is the opposite of helpful. `ComesBefore` settles that case first: a player with a value precedes one without, in both directions, and two players without one stay in list order. The zero check moves into `HasValue`, used by the comparison and by the row text, so the two cannot drift apart.

With the example above, the first press on the listed score gives 62, 75 and then the "--:--:--" row. The second gives 75, 62 and again the empty row last. The third gives 75, the empty row and 62, which is the list as it stands today. Each row keeps the name, formatted text, rank and local-player marker of its own player, because all four are read from the same `pl` taken from the ordered list. The rank shown is still the player's `rank` and not the position in the sorted list; renumbering would make the row claim something the game mode did not decide.

The user also needs to see which of the three orders applies, since lowest and highest first look alike when all values are equal or only one player has one. The title is the natural place: it gains "(lowest first)" or "(highest first)" after the score name while sorted, and it stays the bare score name otherwise. I leave the button texts alone, because the existing tests find a selector button by its text, "Total Time", and a suffix there would break that lookup.

`ShowPlayersStats` keeps its signature, and so does `ChangeScoreDisplay`, which the button messages address by its name as a string. One consequence is that anything calling `ShowPlayersStats` directly also gets the order currently chosen; I consider that right, as it refreshes what the user is looking at. The rows are still added to `mainScrollPanel` one after another, so the sorted sequence is also the order in which they are added. That the panel lays them out in that order is probably so, as the present list depends on it too, but it is worth a look in a running scene.

A test should use at least three players with distinct values, one of them 0, and read the names in `statsDisplay` after each of three presses on the listed score. It should pin that the empty player stays last in both directions, that the third press restores the original sequence, and that the game mode's own player list is never reordered. Two players with equal values should keep their relative order both ways. Beyond that, the first button should be green before any press, and choosing another score while sorted should give the unsorted list under a plain title.

@@ -3,7 +3,8 @@
  * UpdateDisplay stores the game mode, ComputerScoreButtons builds one selector button for each
  * score with a leaderboard id, and the first of those scores is listed. Each button sends its
  * index to ChangeScoreDisplay, which highlights that button and rebuilds the rows through
- * ShowPlayersStats.
+ * ShowPlayersStats. Pressing the button of the score already listed steps through the row orders:
+ * game mode order, lowest value first, highest value first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,21 @@
     /// leaderboard id.
     /// </summary>
     private List<string> scButtons;
+
+    private enum RowOrder
+    {
+        /// <summary>
+        /// The order in which the game mode holds its players.
+        /// </summary>
+        GameMode,
+        LowestFirst,
+        HighestFirst
+    }
+
+    /// <summary>
+    /// Order of the rows for selectedScore, back to GameMode whenever another score is selected.
+    /// </summary>
+    private RowOrder rowOrder = RowOrder.GameMode;
 
     public void UpdateDisplay(FGameMode gm)
     {
@@ -96,6 +112,8 @@
 
             scoreSelectorButtonPrototype.SetActive(false);
             selectedScore = scButtons[0];
+            rowOrder = RowOrder.GameMode;
+            HighlightButton(0);
         }
         else
         {
@@ -116,7 +134,9 @@
 
         statsDisplay = new FGUIGameModeStatDisplay[pls.Count];
 
-        if(scrollPanelTitleDisp != null) scrollPanelTitleDisp.Text = scoreName;
+        if(scrollPanelTitleDisp != null) scrollPanelTitleDisp.Text = scoreName + OrderSuffix();
+
+        List<FGameModePlayer> ordered = OrderPlayers(pls, scoreName);
 
         statDisplayPrototype.SetActive(true);
 
@@ -124,16 +144,71 @@
         {
             statsDisplay[i] = ((GameObject)Instantiate(statDisplayPrototype)).GetComponent<FGUIGameModeStatDisplay>();
             mainScrollPanel.AddControl(statsDisplay[i].gameObject.GetComponent<dfControl>());
+            FGameModePlayer pl = ordered[i];
             int self = 0;
-            if (pls[i].player.isLocal) self = 1;
-
-            string val = pls[i].GetScore(scoreName).GetFormatted();
+            if (pl.player.isLocal) self = 1;
+
+            string val = pl.GetScore(scoreName).GetFormatted();
             // Zero scores show "--:--:--"; self is 1 only for the local player.
-            if (pls[i].GetScore(scoreName).value == 0f) val = "--:--:--";
-            statsDisplay[i].Show(pls[i].player.PlayerName, val, pls[i].rank, self);
+            if (!HasValue(pl, scoreName)) val = "--:--:--";
+            statsDisplay[i].Show(pl.player.PlayerName, val, pl.rank, self);
         }
 
         statDisplayPrototype.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the players in the current row order as a new list; pls itself is never reordered.
+    /// Players with equal values keep their order from pls.
+    /// </summary>
+    private List<FGameModePlayer> OrderPlayers(List<FGameModePlayer> pls, string scoreName)
+    {
+        if (rowOrder == RowOrder.GameMode) return new List<FGameModePlayer>(pls);
+
+        List<FGameModePlayer> ordered = new List<FGameModePlayer>();
+
+        for (int i = 0; i < pls.Count; i++)
+        {
+            int at = ordered.Count;
+            while (at > 0 && ComesBefore(pls[i], ordered[at - 1], scoreName)) at--;
+            ordered.Insert(at, pls[i]);
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Players without a value come last in both sorted orders.
+    /// </summary>
+    private bool ComesBefore(FGameModePlayer a, FGameModePlayer b, string scoreName)
+    {
+        bool aHasValue = HasValue(a, scoreName);
+        bool bHasValue = HasValue(b, scoreName);
+        if (!aHasValue || !bHasValue) return aHasValue && !bHasValue;
+
+        int compared = a.GetScore(scoreName).value.CompareTo(b.GetScore(scoreName).value);
+        return rowOrder == RowOrder.LowestFirst ? compared < 0 : compared > 0;
+    }
+
+    private bool HasValue(FGameModePlayer pl, string scoreName)
+    {
+        return pl.GetScore(scoreName).value != 0f;
+    }
+
+    private string OrderSuffix()
+    {
+        if (rowOrder == RowOrder.LowestFirst) return " (lowest first)";
+        if (rowOrder == RowOrder.HighestFirst) return " (highest first)";
+        return string.Empty;
+    }
+
+    private void HighlightButton(int index)
+    {
+        for (int i = 0; i < scoreSelectorButtons.Length; i++)
+        {
+            if (i == index) scoreSelectorButtons[i].NormalBackgroundColor = Color.green;
+            else scoreSelectorButtons[i].NormalBackgroundColor = Color.white;
+        }
     }
 
     public void ClearStatDisplay()
@@ -152,17 +227,21 @@
 
     /// <summary>
     /// The value is rounded to a button index; 1.0 selects the second score, turns that button
-    /// green and the others white.
+    /// green and the others white. Selecting the score already listed moves on to the next row
+    /// order, another score starts in the game mode's order.
     /// </summary>
     public void ChangeScoreDisplay(float vl)
     {
-        selectedScore = scButtons[Mathf.RoundToInt(vl)];
-
-        for(int i = 0; i < scoreSelectorButtons.Length; i++)
-        {
-            if (i == Mathf.RoundToInt(vl)) scoreSelectorButtons[i].NormalBackgroundColor = Color.green;
-            else scoreSelectorButtons[i].NormalBackgroundColor = Color.white;
-        }
+        int index = Mathf.RoundToInt(vl);
+        string pressedScore = scButtons[index];
+
+        if (pressedScore != selectedScore) rowOrder = RowOrder.GameMode;
+        else if (rowOrder == RowOrder.GameMode) rowOrder = RowOrder.LowestFirst;
+        else if (rowOrder == RowOrder.LowestFirst) rowOrder = RowOrder.HighestFirst;
+        else rowOrder = RowOrder.GameMode;
+
+        selectedScore = pressedScore;
+        HighlightButton(index);
 
         ShowPlayersStats(actualGameMode.players, selectedScore);
     }
